Views learn that they are being left through OnExit, but nothing tells a view that it has just become the current one. A view that wants to refresh itself, restore its own state or react to the view it replaced has no hook for that. Callers also have no simple way to ask a view whether it is current. When a view becomes current, it should get a notification that says which view it replaced (none on the first switch). The notification should come only after the switch has happened. A view that is already current should get nothing.

MakeCurrent is the single place in this base class where the switch of views happens. It compares App.CurrentView with this. If they differ, it calls OnExit on the old view when there is one and then assigns App.CurrentView = this. The old view is always told about the switch. The new view learns nothing. Its own code does not run at any point during the switch, so it can only find out it is current by polling App.CurrentView later.

The lifecycle is lopsided because of that. OnExit is abstract, so every subclass must handle leaving. There is no matching moment for entering. A view that starts listening for something in one half of its lifecycle has to do it at construction or lazily, not at the moment it takes over. A view that would like to carry selection or context over from the view it replaces cannot do so either, because the previous view is never handed to it.

I want a virtual entry hook on View with an empty default. MakeCurrent calls it right after App.CurrentView has been set, and passes the view that was current before. I make it protected virtual, not abstract. Abstract would force every existing subclass to implement it, ViewNotInteractive among them, and that abstract class overrides OnExit and the input members but has no reason to care about entering. A virtual method with an empty body follows the same pattern as Layout, Detach, Attach and the mouse members in this class, where a subclass overrides only what it supports.

I make it protected, not public, because only MakeCurrent should trigger it. OnExit is public because the switch is called on the old view through App.CurrentView, which is an IView. The entry hook is called on this, from inside View itself, so it needs no wider access and no change to IView. Leaving IView alone matters: changing it would ripple into every implementer and into the app that holds the current view.

Order matters here, and the existing doc comment already gives the rule for exit: OnExit runs before the change, so the old view still sees itself as current. I mirror that for entry. The hook runs after the assignment, so inside it the new view already sees App.CurrentView as itself. A view that, while entering, calls code that asks whether it is current then gets the answer it expects.

I also capture the previous view once, in a local, before calling OnExit on it, and pass that same reference to the hook. The present code reads App.CurrentView three times: once for the guard, once for the null check and once for the call. If an OnExit implementation disturbed App.CurrentView, those reads could in principle disagree. With a local, the view that was exited is exactly the view that is reported to the newcomer.

Next to the hook I add a read-only IsCurrent property. It returns App.CurrentView == this, and MakeCurrent uses it for its guard instead of repeating the comparison. It is the question the new doc comments keep describing, whether the view sees itself as current. Callers that hold a View can ask it directly, and the guard in MakeCurrent reads as what it means. The comparison is a reference comparison exactly as before, so the guard's behaviour does not change.

Edge cases. On the very first switch there is no current view, so OnExit is skipped as before and the hook receives null. A view overriding it must be ready for that, and the doc comment says so. When MakeCurrent is called on a view that is already current, nothing happens at all: no OnExit, no hook. A view is therefore never told it is entering while it is already current, and it never exits to itself. Any place that assigns App.CurrentView directly instead of going through MakeCurrent will probably bypass the hook just as it already bypasses OnExit. That is a limit shared with the existing exit path, not a new one, and whether such places exist still has to be checked in the app.

Worked examples. Start with no current view and call MakeCurrent on a view A. Today App.CurrentView becomes A and nothing else runs. Afterwards App.CurrentView still becomes A, and then A receives the entry call with null. Now call MakeCurrent on B while A is current. Today A.OnExit runs, then App.CurrentView becomes B. Afterwards A.OnExit runs, App.CurrentView becomes B, and B receives the entry call with A. Calling MakeCurrent on B again does nothing, both now and afterwards.

Nothing else in the class has to move. Execute, the abstract input and editing members, and the virtual zoom and layout defaults are unrelated to the switch. The header comment at the top describes MakeCurrent's sequence, so I extend it to mention the entry call. The doc comment on MakeCurrent says the view "never gets OnExit called on itself" when already current, and I widen that to cover the new hook too. Subclasses such as ViewNotInteractive compile unchanged because they neither declare nor need the new member. If some subclass happened to have its own non-override member with the same name, it would only get a hiding warning, not an error, and it is probably not the case.

A test should use a small subclass that counts calls and records the argument it receives, together with a minimal app whose CurrentView is a plain settable property. It should pin down four things. The first switch delivers the entry call with null. A switch from A to B calls A.OnExit before B's entry call and passes A. Inside the entry call, IsCurrent is already true. A repeated MakeCurrent on the current view produces neither call.

The result is a symmetric lifecycle. Views get told when they leave and when they arrive, with the outgoing view handed over. It costs nothing for subclasses that do not care, and callers see no change except the new IsCurrent property.

@@ -1,7 +1,8 @@
 /*
  * Base class for views that show the INode model inside an app given as IMasterApp and a name,
  * both passed on to BasicView. Switching views goes through MakeCurrent, which calls OnExit on the
- * previous current view before setting App.CurrentView. Commands are passed on to App.Execute.
+ * previous current view before setting App.CurrentView, and then calls OnEnter on the new view
+ * with the view it replaced. Commands are passed on to App.Execute.
  * Input, selection, editing and copy members that every view must handle are abstract. Zoom,
  * layout, search, mouse, drag and styling members are virtual with empty bodies or fixed defaults,
  * so a subclass overrides only what it supports.
@@ -25,24 +26,43 @@
 		}
 
 		/// <summary>
-		/// If this view is already current, nothing happens, so it never gets OnExit called on
-		/// itself. The null check covers the first switch, when no view is current yet. OnExit runs
-		/// before App.CurrentView changes, so the old view still sees itself as current while it
-		/// shuts down.
+		/// If this view is already current, nothing happens, so it never gets OnExit or OnEnter
+		/// called on itself. The null check covers the first switch, when no view is current yet.
+		/// OnExit runs before App.CurrentView changes, so the old view still sees itself as current
+		/// while it shuts down. OnEnter runs after the change, so the new view already sees itself
+		/// as current, and it receives the view it replaced, which is null on the first switch.
 		/// </summary>
 		public void MakeCurrent ()
 		{
-			if (App.CurrentView != this)
+			if (!IsCurrent)
 			{
-				if (App.CurrentView != null)
+				IView previous = App.CurrentView;
+				if (previous != null)
 				{
-					App.CurrentView.OnExit ();
+					previous.OnExit ();
 				}
 				App.CurrentView = this;
+				OnEnter (previous);
 			}
 		}
 
+		/// <summary>
+		/// True while App.CurrentView is this view.
+		/// </summary>
+		public bool IsCurrent
+		{
+			get { return App.CurrentView == this; }
+		}
+
 		public abstract void OnExit ();
+		/// <summary>
+		/// Called by MakeCurrent right after this view has become App.CurrentView, so IsCurrent is
+		/// already true here. previous is the view that was current before and has just had OnExit
+		/// called, or null when no view was current. The default does nothing.
+		/// </summary>
+		protected virtual void OnEnter (IView previous)
+		{
+		}
 		public abstract INode SelectedAbstraction { get; }
 		public abstract void DeleteItem (INode node);
 		public abstract void Add (INode node, SelectAfterAdd select, bool atDefaultLocation);
